When a channel's daily schedule holds intervals that overlap or meet, such as 08:00–12:00 with 10:00–14:00, the scheduler treats each one separately. The stop of the first then falls inside the second, and part of the scheduled time can go unrecorded.

Such intervals within one day should count as a single stretch, from the earliest start to the latest stop, both when the current interval is looked up and when the next one is. Separate intervals, permanent schedules, and entries whose stop is not after their start should behave as they do today.

The day's intervals come straight from the daily schedule: each entry becomes a DayInterval, the results are ordered by Start, and that array is returned. Nothing compares one entry with its neighbour. That is fine while the entries are apart, but the class summary says that an interval's start and stop are queued as jobs under the channel's guid and that each start job queues the interval after it. That arrangement quietly assumes that one interval is over before the next begins.

Take a Monday with 08:00–12:00 and 10:00–14:00. Asked at 07:00, GetNextInterval gives 08:00–12:00, the first that has not ended. Asked for the interval that starts after 08:00, it gives 10:00–14:00. The queue therefore holds a stop at 12:00 that belongs to the first interval but lands in the middle of the second. The start at 10:00 has already passed by then, so the stretch from 12:00 to 14:00 has no start of its own to bring the recording back.

A lookup in the middle is worse. At 11:00 the current interval is still 08:00–12:00, because its stop is later than 11:00 and it sorts first. The interval that starts after 11:00 is not 10:00–14:00, since 10:00 is already past, so that entry is skipped altogether. A channel set up at that moment gets a stop at 12:00, and the next interval it learns of is one later in the day or on another day. The schedule says to record until 14:00, and nothing queued says so.

Intervals that only meet have a milder form of the same trouble. With 08:00–12:00 and 12:00–14:00, a stop and a start are due at the same instant for the same channel, and the outcome depends on which job runs first. The stop job's thread asks GetNextInterval for the interval after its own time, but that lookup is strict: an interval starting exactly at 12:00 is not after 12:00. So I treat touching intervals like overlapping ones.

I join the intervals where the day's list is built, rather than teaching each consumer about overlaps. The alternative is to have the lookup extend its result, or to have the stop job check whether some other interval still covers its time. Both would have to repeat the same reasoning for the current and the next interval, and they could disagree. If the list never contains two proper intervals that overlap or touch, the existing conditions on Start and Stop are right without being altered.

The list is already ordered by Start, so a single pass is enough. I keep the position of the last proper interval; a following one that starts no later than its Stop belongs to it. If the newcomer stops later, I replace the kept interval with one from the same Start to the new Stop. If it stops earlier or at the same time, as 09:00–10:00 does inside 08:00–12:00, there is nothing to extend and it simply disappears into the larger one. Comparing each newcomer with the extended Stop also covers chains: 08:00–10:00, 09:00–12:00 and 11:00–14:00 become one stretch.

With this, the Monday above yields just 08:00–14:00. At 07:00, 11:00 and 13:00 the current interval is the same one, stopping at 14:00, and the interval starting after 08:00 is whatever follows 14:00. One visible consequence is that at 13:00 the returned Start is 08:00, where today it is 10:00. That is the true beginning of the stretch, and the set-up path already uses now in place of a start that has passed, so it queues nothing in the past because of it.

Entries whose Stop is not later than their Start need a decision. They could be mistakes, or somebody's way of writing an interval that ends at midnight, and the code here does not settle which. Swallowing one because it begins inside a neighbour would silently change what the channel does. I pass them through unjoined in their sorted place, and because I remember the position of the last proper interval rather than the last element, such an entry does not keep its neighbours from being joined.

The joining stays within one date. The permanent schedule returns earlier with its own whole-day interval and never reaches this step. Two intervals separated by even a second also remain two, because the comparison is exact; I prefer that to inventing a tolerance. The comments on the class and on the lookups should state the joined meaning, since AddNextWaitInterval returns the interval it finds and will no longer report one that merely continues the current stretch.

Tests should pin the overlapping pair at 07:00, 11:00 and 13:00, each expecting a stop at 14:00, and the next-interval lookup from 08:00 expecting the following separate interval. Beyond that I want a touching pair, a contained interval, a chain of three, and two intervals with a gap that come back unchanged. A case with an entry stopping before it starts should show that it is still returned as it is now.

@@ -21,6 +21,8 @@
     /// Scheduled recording: for each channel of this server recording by its schedule, the start and the
     /// stop of its current or next schedule interval are queued as jobs under the channel's guid;
     /// each start job queues the interval after it (RecordingStartJobThread).
+    /// Intervals of one day that overlap or touch are a single interval here, with one start and one
+    /// stop: the stop of one must not end the recording that another still asks for.
     /// </summary>
     public class ArchiveScheduler : IArchiveScheduler
     {
@@ -108,6 +110,11 @@
             AddInterval(channelGuid, interval, interval.Start < now ? now : interval.Start);
         }
 
+        /// <summary>
+        /// Queues the first interval that starts after date and returns it, null when there is none.
+        /// Schedule entries that only prolong the interval date lies in are part of that interval,
+        /// not a next one.
+        /// </summary>
         public DayInterval AddNextWaitInterval(Guid channelGuid, DateTime date)
         {
             var interval = GetNextInterval(date, channelGuid, true);
@@ -140,7 +147,8 @@
         /// <summary>
         /// The first interval of the channel's schedule that has not ended at date (isNextWait:
         /// that starts after date); null when the channel has no schedule or no interval within
-        /// DaysToSearch days.
+        /// DaysToSearch days. Overlapping or touching intervals of a day come as one, from the
+        /// earliest start to the latest stop.
         /// </summary>
         public DayInterval GetNextInterval(DateTime date, Guid channelGuid, bool isNextWait = false)
         {
@@ -171,6 +179,7 @@
         /// <summary>
         /// A holiday date takes the holiday daily schedule when the schedule has one, any other
         /// date the daily schedule of its weekday; a permanent schedule covers the whole day.
+        /// The intervals are ordered by start, those that overlap or touch joined.
         /// </summary>
         private static DayInterval[] GetDayIntervals(MarshalSchedule schedule, DateTime dayDate)
         {
@@ -193,10 +202,43 @@
                 return new DayInterval[0];
             }
 
-            return daily.Intervals
+            var intervals = daily.Intervals
                 .Select(i => new DayInterval(dayDate, i.StartTime, i.StopTime))
-                .OrderBy(i => i.Start)
-                .ToArray();
+                .OrderBy(i => i.Start);
+            return JoinIntervals(dayDate, intervals);
+        }
+
+        /// <summary>
+        /// Joins the intervals of dayDate, given in order of start, that overlap or touch. One that
+        /// does not stop after its start covers no time to join and is kept as it is.
+        /// </summary>
+        private static DayInterval[] JoinIntervals(DateTime dayDate, IEnumerable<DayInterval> orderedIntervals)
+        {
+            var joined = new List<DayInterval>();
+            // Position of the last interval that others can be joined to.
+            var last = -1;
+            foreach (var interval in orderedIntervals)
+            {
+                if (interval.Stop <= interval.Start)
+                {
+                    joined.Add(interval);
+                    continue;
+                }
+
+                if (last >= 0 && interval.Start <= joined[last].Stop)
+                {
+                    // An interval that lies wholly within the last one adds nothing to it.
+                    if (interval.Stop > joined[last].Stop)
+                    {
+                        joined[last] = new DayInterval(dayDate, joined[last].Start - dayDate, interval.Stop - dayDate);
+                    }
+                    continue;
+                }
+
+                joined.Add(interval);
+                last = joined.Count - 1;
+            }
+            return joined.ToArray();
         }
 
         /// <summary>
